The movement type derived from a speed percentage flips as soon as the speed crosses a threshold, so a pawn hovering around run speed alternates between run and march. Let callers pass GetSafeMovementType the current type too, keeping it until speed falls over five percent below that type's speed. Existing calls must behave as before.

GetSafeMovementType takes only a speed percentage and answers with the fastest type whose speed it reaches. That is a clean rule for a single reading, but it has no memory. When a speed wavers by a hair around a band's lower edge, each reading can land on the other side, and the answer changes with it. MovementAnimationStateMachine assigns its MovementType from this result, so such wavering probably shows up as a switch of animation.

The cause is that entering and leaving a band happen at the same value. I want entry to stay where it is and leaving to happen a little lower, which requires knowing the type the unit is in. An overload with the current type does that and leaves the one-argument method alone, so the state machine and PawnTester keep their present results until they opt in. Simply lowering every threshold would only move the flicker elsewhere and would change answers for everybody. I make the margin a fraction of the current type's speed, because the speeds come from PawnHelper and a fixed amount would assume their scale.

Suppose run speed is 0.6 and march speed 0.4. A reading of 0.59 gives March today, whatever came before. With Run as the current type, the lower edge becomes 0.57, so 0.59 is treated as 0.6 and gives Run, while 0.5 is under the edge and gives March. With March as the current type, 0.59 is not below 0.4, so it passes through untouched and still gives March: speeding up gains no early promotion.

Raising the speed to the current type's own speed and then using the existing lookup also means that CanRun should come back as Run, as a plain lookup of that speed would give. A reading of 0 lies below the margin of any positive speed, so a stopped pawn still gets None. If the current type has speed 0, no reading can be both below 0 and at least 0, so the plain lookup decides. Tests should pin down readings just inside and just outside the margin, the upward case, and the stop from Run.

@@ -14,6 +14,11 @@
         /// Number of tiles from which a path is long enough for the pawns to run.
         /// </summary>
         private const float RunPathLengthInTiles = 4f;
+
+        /// <summary>
+        /// Fraction of a movement type's speed that a unit may fall below it and still keep the type.
+        /// </summary>
+        private const float KeepMovementTypeMargin = 0.05f;
 
         /// <summary>
         /// Returns the speed percentage of a movement type: a unit that sprints sprints, one that
@@ -57,6 +62,22 @@
         }
 
         /// <summary>
+        /// Returns the movement type for the given speed percentage, keeping the current type while
+        /// the speed is only slightly below it, so that a wavering speed does not switch types.
+        /// </summary>
+        public static UnitMovementType GetSafeMovementType(float speedPercentage, UnitMovementType currentMovementType)
+        {
+            float currentSpeed = UnitMovementHelper.GetRunSpeedPercentage(currentMovementType);
+            float lowestKeptSpeed = currentSpeed * (1f - UnitMovementHelper.KeepMovementTypeMargin);
+            if (speedPercentage < currentSpeed && speedPercentage >= lowestKeptSpeed)
+            {
+                speedPercentage = currentSpeed;
+            }
+
+            return UnitMovementHelper.GetSafeMovementType(speedPercentage);
+        }
+
+        /// <summary>
         /// Returns the movement type whose band holds the given speed percentage: the fastest
         /// type whose speed it reaches, walk for any lower speed above 0, none at 0.
         /// </summary>
